CasinoGuardMessagingService subscribes to its five message types in one chain. If a single subscription request fails, every later one is never requested, and nothing tries again for as long as the service lives. A brief messaging problem at startup can therefore silence raid alerts and rule-engine progress completely.

One failing subscription should not prevent the others from being set up. A failed one should be tried again, at a reasonable pace, until it succeeds or the service is disposed. Disposal must end the retrying promptly and must not leave any subscription active. Message types, replay modes and filtering stay as they are.

The weakness is in AddSubscriptions. It awaits five calls to AddSubscription in a row, and each result goes straight into AddOrDispose. There is no exception handling between the calls, so an exception from any of them leaves the method at once, and the calls after it never happen. The only handler is in Subscribe, which catches OperationCanceledException and nothing else.

The constructor calls Subscribe without keeping the task. Any other exception therefore ends up in a task that nobody awaits, and no later code starts the subscribing again. The service still looks healthy from outside, because its listener properties return listeners as usual. Some of those listeners simply never receive a message.

Suppose the request for CompleteMessageType throws because the messaging back end is unavailable for a moment. Under the present lines, _subscriptions holds two handles, for StartMessageType and InProgressMessageType. RaidAlertMessageType and ProgressMessageType are never requested, although nothing was wrong with them. If the very first request throws, the list stays empty and all five listeners remain silent.

There is a quieter variant of the same fault. An OperationCanceledException does not have to come from Dispose, because a timeout inside the messaging layer could probably surface as the same type. The catch in Subscribe treats it as disposal and swallows it, so the remaining requests are dropped without even a faulted task. I need to separate cancellation that we asked for from cancellation that merely looks like it, and the state of our own token gives that answer.

My approach is to turn each AddSubscription call into a stored request, a delegate returning Task<IDisposable>, and to work through those requests in rounds. A request that succeeds hands its handle to AddOrDispose. A request that fails goes into a list for the next round. When a round leaves no failures, the method returns. Otherwise it waits and then runs only the failed requests, so a message type that already has a handle is not requested a second time.

Starting all five at once with Task.WhenAll would also isolate the failures, but the code deliberately subscribes one at a time, and three of the requests use ReplayDirectly. Parallel requests could change the order in which replayed messages reach the listeners. Rounds keep the existing order on the first pass, and they keep the relative order of whatever is left on later passes. The cost is that a request which never completes still blocks those behind it, as it does today. I accept that, because this work is about requests that fail.

For the pace, I start with a wait of 2000 milliseconds and double it after each wait, with an upper limit of 60000. The waits are then 2000, 4000, 8000, 16000, 32000 and 60000 milliseconds, and 60000 from there on. A short outage is repaired quickly, while a long one costs at most a handful of requests per minute. I do not limit the number of rounds, because the service offers no way to start subscribing again, and giving up would bring back the permanent silence.

Under the new lines, the earlier example goes differently. The first round stores four handles and keeps only the CompleteMessageType request. After 2000 milliseconds that one request runs again. If it succeeds, the list holds five handles and AddSubscriptions returns. If all five requests fail at first, all five are tried again in their original order.

Unlimited retrying has one drawback: a permanent error, such as a request the back end always rejects, is repeated quietly for the whole lifetime of the service. Today that exception sits in a task that the constructor discards, so no caller loses a signal it could act on. Retrying also assumes that a failed AddSubscription leaves no handler registered behind it. That is the natural contract, but it still has to be checked in the messaging service, since a leftover registration would deliver messages twice.

Disposal needs more care once the subscribing can last for minutes. The wait receives the cancellation token, so Dispose ends it immediately, and Subscribe swallows the resulting exception just as it does for a pending request. Each attempt also checks the token before it calls the messaging service, so no new request starts after cancellation. An attempt that fails with some other exception after disposal is recorded as failed, and the next check of the token or the cancelled wait then ends the loop.

The present order inside Dispose leaves a gap. It releases the collected handles first and cancels the token last, after all the listeners are disposed. If the subscribing continues on another thread, a handle can arrive in between. AddOrDispose then sees a token that is not yet cancelled and stores the handle in a list that has already been processed, so that subscription stays active. Retry rounds make this overlap more likely, so I move the cancellation to the start of Dispose.

Moving it is not quite enough, because AddOrDispose could check the token just before the cancellation and add the handle just after the list was released. I therefore put the check and the add under a lock on _subscriptions, and Dispose takes the same lock when it releases the list. A handle is then either in the list when Dispose gets there, or it arrives after cancellation and is released on the spot. The release of a late handle happens outside the lock, so its own code does not run while the lock is held.

Callers need no change. The bootstrapper registers CasinoGuardMessagingService by type, and the constructor keeps its single parameter and still returns without waiting for the subscriptions. What consumers can notice is that a listener may become active later, after a retry, where before it would have stayed silent. Raid alerts and progress messages use DontReplay, so anything sent before their subscription succeeds is probably still missed. Retrying shortens that period but cannot recover those messages.

A test should use a fake messaging service that fails chosen requests. It should pin down that a failure on the third request still leaves the fourth and fifth requested in the same round, and that only the third is requested again later. A second case should throw OperationCanceledException without disposing the service and expect a retry. For disposal, one test should dispose during the wait and expect no further request, and another should complete a request after Dispose and expect its handle to be released.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to five message types through IRenvatraMessagingService and sends each message to its
  * own typed listener, which consumers reach through the read-only listener properties. Subscribing
- * starts in the constructor and runs asynchronously, one subscription at a time. Each subscription
- * handle is collected so that Dispose can release it. A single cancellation token, cancelled in
- * Dispose, stops any subscription still pending. A handle that arrives after disposal is disposed
+ * starts in the constructor and runs asynchronously, one subscription at a time. A subscription that
+ * fails does not hold back the others; it is retried, with a growing delay between rounds, until it
+ * succeeds or the service is disposed. Each subscription handle is collected so that Dispose can
+ * release it. A single cancellation token, cancelled in Dispose, stops any subscription still
+ * pending and any wait for a retry. A handle that arrives after disposal is disposed
  * immediately instead of being kept.
  */
 using System;
@@ -37,6 +39,12 @@
 		public const string ProgressPackageId = "casino-guard";
 		public const string ProgressRuleId = "305000001";
 
+		/// <summary>
+		/// Wait before failed subscriptions are retried. It doubles after each wait, up to the maximum.
+		/// </summary>
+		private const int InitialRetryDelayMilliseconds = 2000;
+		private const int MaxRetryDelayMilliseconds = 60000;
+
 		private readonly IRenvatraMessagingService _messagingService;
 
 		/// <summary>
@@ -46,7 +54,8 @@
 		private readonly CancellationTokenSource _disposeTokenSource;
 		
 		/// <summary>
-		/// This list holds subscription handles, and only those added before disposal.
+		/// This list holds subscription handles, and only those added before disposal. It is also
+		/// the lock that keeps AddOrDispose and Dispose from missing a handle between them.
 		/// </summary>
 		private readonly List<IDisposable> _subscriptions;
 		private readonly CasinoGuardMessageListener<CasinoGuardChallengeStartPayload> _startedListener;
@@ -74,7 +83,7 @@
 			_raidAlertListener = new CasinoGuardMessageListener<CasinoGuardRaidAlertPayload>(true, true);
 			_progressListener = new CasinoGuardMessageListener<CasinoGuardRuleEnginePayload>(false, true);
 			// The task is not awaited, so the constructor returns before any subscription exists
-			// and the subscriptions become active later.
+			// and the subscriptions become active later, some of them possibly only after a retry.
 			Subscribe();
 		}
 
@@ -82,8 +91,8 @@
 		{
 			try
 			{
-				// Cancellation is the expected result of Dispose running during subscription, so
-				// it is swallowed.
+				// Cancellation is the expected result of Dispose running during a subscription or
+				// during the wait for a retry, so it is swallowed.
 				await AddSubscriptions();
 			}
 			catch (OperationCanceledException)
@@ -92,39 +101,89 @@
 		}
 
 		/// <summary>
-		/// The subscriptions are awaited in order, so each one starts only after the previous one
-		/// has completed. The three challenge messages use ReplayDirectly, while raid alerts and
+		/// The requests are awaited in order, so each one starts only after the previous one has
+		/// succeeded or failed. Requests that failed are run again in later rounds until none is
+		/// left. The three challenge messages use ReplayDirectly, while raid alerts and
 		/// rule-engine progress use DontReplay.
 		/// </summary>
 		private async Task AddSubscriptions()
 		{
 			var cancellationToken = _disposeTokenSource.Token;
-
-			AddOrDispose(await _messagingService.AddSubscription<CasinoGuardChallengeStartPayload>(_startedListener.HandleMessage,
+			var pending = new List<Func<Task<IDisposable>>>();
+
+			pending.Add(async () => await _messagingService.AddSubscription<CasinoGuardChallengeStartPayload>(_startedListener.HandleMessage,
 				StartMessageType, MessageReplayMode.ReplayDirectly, cancellationToken));
-			AddOrDispose(await _messagingService.AddSubscription<CasinoGuardChallengeInProgressPayload>(_inProgressListener.HandleMessage,
+			pending.Add(async () => await _messagingService.AddSubscription<CasinoGuardChallengeInProgressPayload>(_inProgressListener.HandleMessage,
 				InProgressMessageType, MessageReplayMode.ReplayDirectly, cancellationToken));
-			AddOrDispose(await _messagingService.AddSubscription<CasinoGuardChallengeCompletePayload>(_completeListener.HandleMessage,
+			pending.Add(async () => await _messagingService.AddSubscription<CasinoGuardChallengeCompletePayload>(_completeListener.HandleMessage,
 				CompleteMessageType, MessageReplayMode.ReplayDirectly, cancellationToken));
-			AddOrDispose(await _messagingService.AddSubscription<CasinoGuardRaidAlertPayload>(_raidAlertListener.HandleMessage,
+			pending.Add(async () => await _messagingService.AddSubscription<CasinoGuardRaidAlertPayload>(_raidAlertListener.HandleMessage,
 				RaidAlertMessageType, MessageReplayMode.DontReplay, cancellationToken));
 			// Only messages with a non-null payload whose packageId is "casino-guard" and whose
 			// ruleId is "305000001" reach the listener. A payload with the right package but a
 			// different rule is dropped.
-			AddOrDispose(await _messagingService.AddSubscription<CasinoGuardRuleEnginePayload>(_progressListener.HandleMessage,
+			pending.Add(async () => await _messagingService.AddSubscription<CasinoGuardRuleEnginePayload>(_progressListener.HandleMessage,
 				ProgressMessageType, MessageReplayMode.DontReplay, cancellationToken, m => m.Payload != null && m.Payload.packageId == ProgressPackageId && m.Payload.ruleId == ProgressRuleId));
+
+			var retryDelay = InitialRetryDelayMilliseconds;
+			while (true)
+			{
+				var failed = new List<Func<Task<IDisposable>>>();
+				foreach (var request in pending)
+				{
+					if (!await TryAddSubscription(request, cancellationToken))
+					{
+						failed.Add(request);
+					}
+				}
+				if (failed.Count == 0)
+				{
+					return;
+				}
+				pending = failed;
+				await Task.Delay(retryDelay, cancellationToken);
+				retryDelay = Math.Min(retryDelay * 2, MaxRetryDelayMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the request failed and should be retried. Only cancellation caused by
+		/// Dispose is thrown on; any other cancellation, such as a timeout, counts as a failure.
+		/// </summary>
+		private async Task<bool> TryAddSubscription(Func<Task<IDisposable>> request, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			IDisposable subscription;
+			try
+			{
+				subscription = await request();
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			AddOrDispose(subscription);
+			return true;
 		}
 
 		private void AddOrDispose(IDisposable subscription)
 		{
-			// If Dispose has already run, the handle is released at once rather than stored. The
-			// null-conditional operator covers a missing handle.
-			if (_disposeTokenSource.IsCancellationRequested)
-			{
-				subscription?.Dispose();
-				return;
-			}
-			_subscriptions.Add(subscription);
+			// Dispose cancels before it takes this lock, so a handle is either in the list when
+			// Dispose releases it or, once cancelled, released here at once. The null-conditional
+			// operator covers a missing handle.
+			lock (_subscriptions)
+			{
+				if (!_disposeTokenSource.IsCancellationRequested)
+				{
+					_subscriptions.Add(subscription);
+					return;
+				}
+			}
+			subscription?.Dispose();
 		}
 
 		/// <summary>
@@ -133,15 +192,18 @@
 		/// </summary>
 		public void Dispose()
 		{
-			_subscriptions.DisposeAll();
+			// Cancelling first aborts any AddSubscription still awaiting and any wait for a retry;
+			// a subscription that completes after this point is disposed on arrival.
+			_disposeTokenSource.Cancel();
+			lock (_subscriptions)
+			{
+				_subscriptions.DisposeAll();
+			}
 			_startedListener.Dispose();
 			_inProgressListener.Dispose();
 			_completeListener.Dispose();
 			_raidAlertListener.Dispose();
 			_progressListener.Dispose();
-			// Cancelling aborts any AddSubscription still awaiting; a subscription that completes
-			// after this point is disposed on arrival.
-			_disposeTokenSource.Cancel();
 			_disposeTokenSource.Dispose();
 		}
 	}
